A ball that has returnWhenOutOfBound switched on is put back above a flipper every time it leaves the bounds, for as long as the flag stays on. There is no way to offer a fixed number of saves, and nothing announces that a save happened. Let a ball carry an optional allowance of returns. Once it is used up, the ball should be lost as if the flag were off. A failed return must not cost one, and setting the allowance, enabling or retrieving the ball starts the count afresh. Other code should be able to read what is left and hear about each return. Balls without an allowance must behave as today.

The return behaviour hangs on a single auto-property, returnWhenOutOfBound. OnBallOutOfBound tests it, and when it is true the ball is placed above a flipper, its velocity is zeroed and pinballPhysics.OnShoot() sends it off again. Nothing in that branch remembers that it has run before. The flag is therefore all or nothing: either the ball can never be lost through the bounds, or it gets no help at all.

That is awkward for the most natural use of such a flag, a reward that saves the ball a few times. A caller who wants three saves has to switch the flag off after the third, but the return branch raises no event, so the caller has no clean signal to count. The events next to it, OnBallOutOfBounds and OnBallifyBallOutOfBounds, belong to the other branch and stay silent on a return.

The ball itself is the right place for the count, because only this branch knows whether a return really happened. I keep returnWhenOutOfBound as the switch and add a limit beside it, OutOfBoundReturnLimit, with a protected count behind it. Turning the flag into a number would be more compact, but it is a public bool that other code probably assigns, so its type and meaning have to stay.

The default has to mean no limit, since every ball today returns without end while the flag is on. I use -1 for that, under a named constant, and the setter clamps with Mathf.Max(value, -1) so that any negative number reads the same way. Zero is then free to carry its plain meaning: no returns, which makes the ball behave as if the flag were off.

RemainingOutOfBoundReturns gives -1 when there is no limit and otherwise the limit minus the count. With that in place the condition is short: CanReturnWhenOutOfBound is the flag together with a remaining value other than zero. The count only grows after that condition has passed, and assigning the limit sets it back to zero, so the difference cannot fall below zero and needs no extra clamp.

Restarting the count when the limit is assigned matters more than it first seems. The count also runs while there is no limit, so a ball could have been returned five times before something grants it three saves. Without the restart, the remaining value would be 3 minus 5, a negative number, and the ball would go on returning. With it, granting three always means three from that moment.

The existing code wraps the return in a try with a bare catch that logs and leaves the ball where it is. A return that throws has not saved anything, so it should not use up the allowance. I set a local flag, returned, as the last statement of the try, right after pinballPhysics.OnShoot(), and only count when it is true. If a flipper lookup throws, the count stays put and the ball may try again on the next call.

The new event, OnBallReturned, is raised after the catch rather than inside the try. Inside, an exception from a listener would be swallowed and reported as a failure to return the ball, even though the ball is already back in play. Outside, a listener's mistake surfaces as itself. The count goes up before the event fires, so a listener that reads the remaining value sees the number after this return.

I make the event static with the ball as its argument, which matches OnBallifyBallOutOfBounds directly above it. A per-instance delegate would also be possible, but one signal is enough here, and listeners can tell balls apart by the argument. The comment on OnBallifyBallOutOfBounds says it fires when returnWhenOutOfBound is off. That becomes incomplete, because it can now also fire with the flag on and nothing left, so its wording changes too.

The count needs a clear life span. OnEnable already zeroes directShootEnergy, and the same goes for OnRetrieved, so these are the two moments where the class treats the ball as starting over. I reset the count in both. Without the reset in OnEnable, a ball that spent its saves and was then reused would come back with none. Without the one in OnRetrieved, a ball taken back by the player would carry old losses into its next shot.

Resetting in OnShoot is tempting but risky. The return branch itself ends in pinballPhysics.OnShoot(), and that method probably calls back into this component's own OnShoot. If it does, each return would refill the allowance and the limit would never bite. The limit itself I leave alone on enabling and retrieval. Neither method touches returnWhenOutOfBound, so the two settings stay together; clearing only the limit would quietly turn a capped ball into an endless one.

Take a ball with the flag on that leaves the bounds three times, where the caller wants two saves. Under the present lines the condition is true each time, so the third exit is returned like the first, and so would be a thirtieth. With OutOfBoundReturnLimit set to 2, the remaining value goes 2, 1, 0: the first two exits return the ball and raise OnBallReturned, and the third takes the else branch. With the limit left at -1, the remaining value is always -1, the condition equals the flag, and all three are returned.

PinballHeavyZGameLogic overrides OnBallOutOfBound. Whether it calls the base method still has to be checked; if it does not, the limit has no effect there, just as the flag itself would have none. Code that only sets the flag keeps its results, and the one extra thing it meets is an event nobody listens to yet.

A test should pin down the default first: flag on, no limit, many exits, always returned. Then a limit of 2 with three exits, checking the remaining value inside the event handler (1, then 0) and that the third exit raises no OnBallReturned. Further cases are a limit of 0, a negative limit such as -7 reading back as -1, a return that throws and leaves the remaining value unchanged, and a spent ball that gets its full allowance back after retrieval, after being enabled again and after the limit is assigned anew.

@@ -19,9 +19,68 @@
 {
     /// <summary>
     /// When true, OnBallOutOfBound puts the ball back above a flipper instead of making it
-    /// disappear or raising the out-of-bounds events.
+    /// disappear or raising the out-of-bounds events, as long as OutOfBoundReturnLimit still
+    /// allows a return.
     /// </summary>
     public bool returnWhenOutOfBound { get; set; }
+
+    /// <summary>
+    /// Value of OutOfBoundReturnLimit and RemainingOutOfBoundReturns when returns are not limited.
+    /// </summary>
+    public const int unlimitedOutOfBoundReturns = -1;
+
+    /// <summary>
+    /// Successful returns since the ball was last enabled or retrieved, or since the limit was
+    /// last set.
+    /// </summary>
+    protected int outOfBoundReturnCount = 0;
+
+    /// <summary>
+    /// How many times returnWhenOutOfBound may save this ball before it is lost like any other.
+    /// Unlimited by default; every negative value means unlimited, and 0 allows no return. Setting
+    /// it restarts the count, so a new limit always grants its full number of returns.
+    /// </summary>
+    protected int outOfBoundReturnLimit = unlimitedOutOfBoundReturns;
+    public int OutOfBoundReturnLimit
+    {
+        get
+        {
+            return outOfBoundReturnLimit;
+        }
+        set
+        {
+            outOfBoundReturnLimit = Mathf.Max(value, unlimitedOutOfBoundReturns);
+            outOfBoundReturnCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns left under the limit, whether or not returnWhenOutOfBound is on;
+    /// unlimitedOutOfBoundReturns when there is no limit.
+    /// </summary>
+    public int RemainingOutOfBoundReturns
+    {
+        get
+        {
+            if (outOfBoundReturnLimit < 0)
+            {
+                return unlimitedOutOfBoundReturns;
+            }
+
+            return outOfBoundReturnLimit - outOfBoundReturnCount;
+        }
+    }
+
+    /// <summary>
+    /// True when the next exit from the bounds puts the ball back instead of losing it.
+    /// </summary>
+    public bool CanReturnWhenOutOfBound
+    {
+        get
+        {
+            return returnWhenOutOfBound && RemainingOutOfBoundReturns != 0;
+        }
+    }
 
     /// <summary>
     /// Lets a ball whose isClone field is set still damage the hero when it leaves the bounds;
@@ -164,9 +223,15 @@
 
     /// <summary>
     /// Raised in place of OnBallOutOfBounds when a ballify clone leaves the bounds and
-    /// returnWhenOutOfBound is off.
+    /// returnWhenOutOfBound is off or has no returns left.
     /// </summary>
     public static event Action<PinballGameLogic> OnBallifyBallOutOfBounds;
+
+    /// <summary>
+    /// Raised after a ball that left the bounds has been put back above a flipper.
+    /// RemainingOutOfBoundReturns already accounts for this return.
+    /// </summary>
+    public static event Action<PinballGameLogic> OnBallReturned;
 
     /// <summary>
     /// Raised when a direct shot ends without reaching an enemy, just before the combo is reset.
@@ -398,6 +463,7 @@
     /// </summary>
     protected virtual void OnEnable()
     {
+        outOfBoundReturnCount = 0;
         directShootEnergy = 0;
         BattleController.OnBattleOverCallbackList.Add(HandleOnBattleOver);
         OnBallDisappear += PinballGameLogic_OnBallDisappear;
@@ -540,9 +606,12 @@
 
         // The return target alternates with the frame number: the right flipper on even frames and
         // the left on odd ones. The ball is placed 3 units lower in z at height 5, its velocity is
-        // zeroed and it is shot again. Any exception is logged and the ball is left where it is.
-        if (returnWhenOutOfBound)
-        {
+        // zeroed and it is shot again. Any exception is logged and the ball is left where it is,
+        // without using up a return. With no returns left the ball is lost as if the flag were off.
+        if (CanReturnWhenOutOfBound)
+        {
+            bool returned = false;
+
             try
             {
                 //5. Ở completion, nếu ball out of bound, nhưng chưa bị destroy: Spawn ball ở vị trí trên flipper, với velocity bằng 0
@@ -554,12 +623,25 @@
                 transform.position = spawnPosition;
                 pinballPhysics.MyRigidBody.velocity = Vector3.zero;
                 pinballPhysics.OnShoot();
+                returned = true;
             }
             catch
             {
                 if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.HIGH))
                 {
                     Debug.LogErrorFormat("Failed to return the ball {0} back to the level.", name);
+                }
+            }
+
+            // Raised outside the try block so that a failing listener is not reported as a failed
+            // return.
+            if (returned)
+            {
+                outOfBoundReturnCount++;
+
+                if (OnBallReturned != null)
+                {
+                    OnBallReturned(this);
                 }
             }
         }
@@ -597,6 +679,7 @@
     /// </summary>
     public virtual void OnRetrieved()
     {
+        outOfBoundReturnCount = 0;
         directShootEnergy = 0;
 
         if (m_Modifier != null && m_Modifier.InFever)
